A Dojomon's experience, total experience, training progress, pending task and last-battle flag can change without the manager being marked dirty and without PropertyChanged being raised. Status changes already do both. Experience or progress written from outside can therefore be missed by a save, and anything bound to those values, or to the sell value, goes stale. Any real change to them should mark the manager dirty and notify listeners under the property's own name, with SellValue also announced when total experience changes. Writing an unchanged number or flag should stay silent. Names, accessibility and the saved format must not change.

The class promises more than it delivers. Its opening comment says that changes made through the protected setters or the action methods call the manager's MakeDirty, and that property changes raise PropertyChanged. Yet UsedInLastBattle, Experience, TotalExperience and TrainingCP are plain auto-properties with public setters, and TrainingTask is an auto-property with a private one. Assigning any of them stores the value and does nothing else: no MakeDirty, no event.

BeginTraining concedes as much. The comment above its SetStatus call explains that the MakeDirty that follows is there to cover the TrainingTask and TrainingCP changes, "which do not mark anything themselves". That works inside the method, because somebody remembered to add the call. It does nothing for code outside the class that adds to Experience after a battle or moves TrainingCP forward while a task runs. Since those setters are public, such writers probably exist in the manager and the battle code, and each of them would have to remember the extra call.

Take a fighter with Experience 500 and TotalExperience 800, and a caller that adds 120 to both. Under the present lines the values become 620 and 920, MakeDirty is not called and no listener hears anything. If the manager saves only when it is dirty, which its method name suggests but which I still have to check, the 120 points survive only if something else happens to dirty it before the program closes. With the new setters the same two additions call MakeDirty twice and raise "Experience", then "TotalExperience", then "SellValue".

SellValue needs that third event because it is computed from TotalExperience and has no setter of its own. A view bound to the price has no other way to learn that it moved. Experience does not raise it, since spending or gaining spendable points on its own leaves the price alone.

I could leave the properties as they are and put MakeDirty at every place that writes them. That is the pattern the action methods follow now, and it is exactly the pattern that leaves the gap: it depends on each writer, and it still would not raise an event, because NotifyPropertyChanged is private. Putting both steps in the setters closes the hole once for every writer, present or future, and matches how DojomonStatus already announces itself under its own name.

For the three numbers and the flag I return early when the value is the same. TrainingCP is the one likely to be assigned often, and UsedInLastBattle may well be reset for every fighter around a battle, so writing false over false should not cause a save or a redraw. With TrainingCP at 40, assigning 40 does nothing, while assigning 41 stores it, marks the manager dirty and raises "TrainingCP" once. Nothing is lost by the silence, because a skipped assignment has not altered anything worth saving.

TrainingTask gets no such comparison. It is a reference to an object that can itself be altered before it is handed over, so "the same instance" does not prove that nothing changed. It is also assigned rarely, when a task begins, when it ends and probably when one is restored, so always announcing it costs next to nothing. Its setter stays private, as it is today.

The setters dereference DojomonManager, so the manager has to exist before any of them runs. The backing fields start at zero, false and null without passing through a setter, so building a fighter triggers nothing new by itself. A restored fighter does go through the setters, and may therefore mark the manager dirty while it is being read. Restoring a status would already do that through the status setter, so I expect no new kind of effect there, only more calls. The calls are safe as long as MakeDirty merely sets a flag, which is worth confirming.

With the properties looking after themselves, the trailing MakeDirty calls in BeginTraining and BeginMission have no job left. In both methods the task and the progress are assigned first and the status last, so the final "DojomonStatus" event arrives when the new task is in place and TrainingCP is back at zero. The comment in BeginTraining would become false if left alone, so it has to describe the new arrangement instead, and the opening comment needs the same correction.

FinishTraining needs a little more care. Award may change things that have no announcing setter, such as stats, and the closing MakeDirty covers those today. Assigning null to TrainingTask comes after Award and always marks the manager dirty, so it takes over that role. I cannot lean on TrainingCP = 0 for this, because it stays silent when progress is already zero. I leave the order of Award and the clearing as it is, since an award may look at the task it belongs to.

What outside code will notice is extra events and extra dirty marks. A handler that ignores names it does not know sees nothing different. One that refreshes on any event will refresh more often, and may now run in the middle of an award that grants experience, before the task is cleared. The later "TrainingTask" event gives it a chance to refresh again with the task gone. It still has to be checked that no subscriber starts or finishes training from inside its handler. Callers that read these properties, such as the screen that compares Experience with a requirement before it begins training, compile and behave as they do now.

A test should subscribe to PropertyChanged and watch the manager's dirty state. It should pin down that each of the four public properties raises its own name once on a real change and nothing on a repeated value, that TotalExperience also raises "SellValue", and that starting a mission raises "TrainingTask" before "DojomonStatus". One last case finishes a task whose progress is zero and expects the manager to be dirty after the award.

@@ -1,7 +1,8 @@
 /*
  * Models one collectible fighter: its class, element, status, experience, abilities, stats and any
- * running training or mission task. Every change made through the protected setters or the action
- * methods calls the shared manager's MakeDirty, and property changes raise PropertyChanged. A task
+ * running training or mission task. Changes to the name, class, status, experience, training
+ * progress, pending task or last-battle flag call the shared manager's MakeDirty and raise
+ * PropertyChanged, whether they come from an action method or from outside the class. A task
  * goes through BeginTraining or BeginMission, then FinishTraining, which hands the task its Award.
  * Save and Load round-trip the whole state through an XElement, including the abilities, stats and
  * pending task. Static helpers build asset paths, sprites and descriptions, and the evolution
@@ -68,7 +69,20 @@
                 NotifyPropertyChanged("DojomonStatus");
             }
         }
-        public bool UsedInLastBattle { get; set; }
+        private bool _usedInLastBattleValue;
+        public bool UsedInLastBattle
+        {
+            get { return _usedInLastBattleValue; }
+            // Unlike the status, writing the value it already has is not a change.
+            set
+            {
+                if (_usedInLastBattleValue == value)
+                    return;
+                _usedInLastBattleValue = value;
+                DojomonManager.MakeDirty();
+                NotifyPropertyChanged("UsedInLastBattle");
+            }
+        }
         public DojomonElemental Elemental { get; private set; }
 		/// <summary>
 		/// A fighter is worth its lifetime experience, so spending Experience on training never
@@ -82,14 +96,63 @@
 			}
 		}
 		public string Name { get; private set; }
+		private int _experienceValue;
 		/// <summary>
 		/// Experience is the spendable pool that BeginTraining deducts from. TotalExperience is
 		/// kept separately and is never reduced in this class.
 		/// </summary>
-		public int Experience { get; set; }
-		public int TotalExperience { get; set; }
-		public int TrainingCP { get; set; }
-		public DojomonTrainingRequirement TrainingTask { get; private set; }
+		public int Experience
+		{
+			get { return _experienceValue; }
+			set
+			{
+				if (_experienceValue == value)
+					return;
+				_experienceValue = value;
+				DojomonManager.MakeDirty();
+				NotifyPropertyChanged("Experience");
+			}
+		}
+		private int _totalExperienceValue;
+		public int TotalExperience
+		{
+			get { return _totalExperienceValue; }
+			set
+			{
+				if (_totalExperienceValue == value)
+					return;
+				_totalExperienceValue = value;
+				DojomonManager.MakeDirty();
+				NotifyPropertyChanged("TotalExperience");
+				// SellValue is computed from TotalExperience, so it changes along with it.
+				NotifyPropertyChanged("SellValue");
+			}
+		}
+		private int _trainingCPValue;
+		public int TrainingCP
+		{
+			get { return _trainingCPValue; }
+			set
+			{
+				if (_trainingCPValue == value)
+					return;
+				_trainingCPValue = value;
+				DojomonManager.MakeDirty();
+				NotifyPropertyChanged("TrainingCP");
+			}
+		}
+		private DojomonTrainingRequirement _trainingTaskValue;
+		public DojomonTrainingRequirement TrainingTask
+		{
+			get { return _trainingTaskValue; }
+			// Every assignment counts as a change, because the task object itself is mutable.
+			private set
+			{
+				_trainingTaskValue = value;
+				DojomonManager.MakeDirty();
+				NotifyPropertyChanged("TrainingTask");
+			}
+		}
         public DojomonStats Stats { get; private set; }
 
         public DojomonManagerService DojomonManager { get; private set; }
@@ -531,11 +594,9 @@
 				this.TrainingTask = trainingReq;
 				// Progress restarts from zero for the new task.
 				this.TrainingCP = 0;
-				// SetStatus goes through the DojomonStatus setter, which already marks the manager
-				// dirty and notifies. The MakeDirty that follows also covers the TrainingTask and
-				// TrainingCP changes, which do not mark anything themselves.
+				// Each of these setters marks the manager dirty and notifies by itself. The status
+				// comes last, so its listeners already see the new task and the reset progress.
 				SetStatus(DojomonStatus.Training);
-				DojomonManager.MakeDirty();
 			}
 		}
 		
@@ -558,8 +619,8 @@
 					missionRequirement.CPRequirement = 1;
 				this.TrainingTask = missionRequirement;
 				this.TrainingCP = 0;
+				// The status comes last here too, as in BeginTraining.
 				SetStatus(DojomonStatus.Mission);
-				DojomonManager.MakeDirty();
 			}
 		}
 		
@@ -573,9 +634,10 @@
 				// Award receives this fighter so it can apply the result, for example an evolution
 				// through DoEvolve. The task is cleared afterwards so it cannot be awarded twice.
 				TrainingTask.Award(this);
+				// Clearing it always marks the manager dirty, which also covers whatever Award
+				// changed without announcing it.
 				TrainingTask = null;
 				TrainingCP = 0;
-				DojomonManager.MakeDirty();
 			}
 		}
 
